Players have no way to turn the sound effects down. Every click, pickup, door and bubble sound plays at a fixed level. Only the music can be adjusted today. The effects are also inconsistent: some helpers apply the file's volume scale and others always play at full volume, so even an internal change to that scale would only reach some of them.

We want one effects volume, settable at runtime from a settings screen, that applies to every one-shot the manager plays, including clips passed in by callers. Out-of-range values should be handled safely. With the volume left at its default, everything should sound exactly as it does now.

Right now the one-shot volume lives in a private field, `gameSound`, initialised to 1f. Its doc comment says it is the volume scale passed to PlayOneShot. Nothing can change it, because it is private and has no setter. Since it is a non-serialized private field, it probably does not show up in the inspector either. In practice it is a constant that happens to be written as a field.

The helpers use it unevenly. Play_magic, Play_RealOpenDoor, Play_OpenDoor and PlaySound_Pick call PlayOneShot with just the clip, which plays at full scale. PlaySound_LoadPanel and the later helpers pass `instance.gameSound`. PlayAClip passes the caller's `strength` untouched. The comment in PlaySound_LoadPanel already points out the split. So if `gameSound` became adjustable and I changed nothing else, a volume slider would quiet the load-panel and bubble sounds. The pick sound, the door sounds, the magic sound and every PlayAClip call would still play at full volume. Callers use PlayAClip for things like a door lock sound and other clips with a strength of 1f, so leaving it out would be noticeable.

The feature needs three things. It needs a public way to set the level, the level must be clamped to a sane range, and every one-shot path must be routed through it.

For setting the level, I am adding an instance property, `EffectsVolume`, that reads and writes `gameSound`. Its setter clamps with Mathf.Clamp01, from the UnityEngine namespace the file already imports. This matches how the music volume is reached today: the volume code takes `SoundsManager.instance.audiosource` and works on that. An effects control can likewise go through `instance`.

I am also adding a static `SetEffectsVolume` next to the other static helpers. It returns quietly when `instance` is null, the same way PlaySound_Pick and the rest do, so a menu can call it without checking for the manager first.

I considered making `gameSound` static so the value could be set before any manager starts. That would mean rewriting every `instance.gameSound` reference in the file, since C# does not allow static access through an instance. It would also break the file's consistent model of "everything goes through instance". The small cost of the instance model is that a value set before the manager starts is dropped, and the doc comment on the static setter says so.

Clamping in the setter rather than at each play call keeps the stored value always valid, so the getter never reports something the helpers would treat differently. It also means a slider or a stored preference can be passed in without checking it first. Examples: setting 1.5 stores 1, setting -0.2 stores 0, and setting 0.35 stores 0.35.

The play paths change as follows:
- Play_magic, Play_RealOpenDoor, Play_OpenDoor and PlaySound_Pick pass `instance.gameSound` as the second argument, like the other helpers already do.
- PlayAClip multiplies the caller's `strength` by `instance.gameSound` instead of passing `strength` alone. The caller's value stays relative, and the effects volume sits on top as a master scale.

I am deliberately not adding null guards to the first three helpers. Today they throw when `instance` is null, and that behaviour is outside this feature.

Two comments become false and need fixing. The comment in PlaySound_LoadPanel says PlaySound_Pick and the first three helpers play at full scale; afterwards all helpers honour the same scale. The comment in PlayAClip describes `strength` as the volume scale for the shot; afterwards it is scaled again by the effects volume. The `gameSound` doc comment also gets reworded to say it covers every one-shot from the helpers and not the music that `audiosource` plays.

The music stays out of scope. `gameSound` never reached it and still does not. AudioSource.volume on the shared source probably also scales one-shots, since the helpers use GetComponent<AudioSource>(), which is likely the same component as `audiosource`. That interaction is unchanged.

Compatibility at the default level is exact. PlayOneShot(clip) and PlayOneShot(clip, 1f) are the same call. With `gameSound` at 1, PlayAClip(ac, 1f) still plays at 1f, and a strength of 0.5 still plays at 0.5. No existing signature or public field changes. That matters because some code enumerates the class's public fields through reflection. A property does not appear in GetFields, and I add no public field. PauseMusic and PlayMusic are untouched.

After the change, behaviour differs only once a caller sets the volume. Take an effects volume of 0.5:
- PlaySound_Pick goes from 1 to 0.5.
- Play_OpenDoor goes from 1 to 0.5.
- PlaySound_Bubble goes from 1 to 0.5, since it already used `gameSound`.
- PlayAClip(doorLock, 1f) goes from 1 to 0.5.
- PlayAClip(ac, 0.8f) goes from 0.8 to 0.4.

At a volume of 0 every effect is silent, while PlayOneShot is still called. That is fine and keeps the helpers simple.

A test can build a manager as the existing tests do and check several things. First, the default EffectsVolume is 1. Second, setting 2 reads back 1 and setting -1 reads back 0. Third, SetEffectsVolume before any instance exists does not throw, and SetEffectsVolume after Start changes `instance.EffectsVolume`. Finally, PauseMusic and PlayMusic behave as before. Checking the actual one-shot volume would need a wrapper around AudioSource, so the test should focus on the stored, clamped value.

@@ -24,9 +24,34 @@
     public AudioClip magic;
     public AudioSource audiosource;
     /// <summary>
-    /// Volume scale passed to PlayOneShot; 1 plays clips at their own volume.
+    /// Effects volume passed to PlayOneShot by every static helper; 1 plays clips at their own
+    /// volume and 0 silences them. It scales only the one-shot effects, not the music that
+    /// audiosource plays.
     /// </summary>
     private float gameSound = 1f;
+
+    /// <summary>
+    /// Effects volume between 0 and 1. Values outside that range are clamped, so a slider or a
+    /// stored setting can be passed in without checking it first.
+    /// </summary>
+    public float EffectsVolume
+    {
+        get { return gameSound; }
+        set { gameSound = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Sets the effects volume on the running instance. Like the other static helpers it does
+    /// nothing before a SoundsManager has started, so a value set that early is not kept.
+    /// </summary>
+    public static void SetEffectsVolume(float volume)
+    {
+        if (instance == null)
+        {
+            return;
+        }
+        instance.EffectsVolume = volume;
+    }
     void Start()
     {
         if (instance == null)
@@ -62,16 +87,17 @@
     }
     public static void Play_magic()
     {
-        // PlayOneShot layers the clip over whatever is playing without stopping it.
-        instance.GetComponent<AudioSource>().PlayOneShot(instance.magic);
+        // PlayOneShot layers the clip over whatever is playing without stopping it, scaled by
+        // the effects volume.
+        instance.GetComponent<AudioSource>().PlayOneShot(instance.magic, instance.gameSound);
     }
     public static void Play_RealOpenDoor()
     {
-        instance.GetComponent<AudioSource>().PlayOneShot(instance.RealOpenDoor);
+        instance.GetComponent<AudioSource>().PlayOneShot(instance.RealOpenDoor, instance.gameSound);
     }
     public static void Play_OpenDoor()
     {
-        instance.GetComponent<AudioSource>().PlayOneShot(instance.OpenDoor);
+        instance.GetComponent<AudioSource>().PlayOneShot(instance.OpenDoor, instance.gameSound);
     }
     public static void PlaySound_Pick()
     {
@@ -79,7 +105,7 @@
         {
             return;
         }
-        instance.GetComponent<AudioSource>().PlayOneShot(instance.Pick);
+        instance.GetComponent<AudioSource>().PlayOneShot(instance.Pick, instance.gameSound);
     }
     public static void PlaySound_LoadPanel()
     {
@@ -87,8 +113,8 @@
         {
             return;
         }
-        // Passes gameSound as the volume scale, unlike PlaySound_Pick and the first three helpers,
-        // which play at full scale.
+        // Passes gameSound as the volume scale, as every helper does, so the effects volume
+        // applies to all one-shot clips alike.
         instance.GetComponent<AudioSource>().PlayOneShot(instance.LoadPanel, instance.gameSound);
     }
     public static void PlaySound_PutOrDoor()
@@ -162,7 +188,8 @@
         {
             return;
         }
-        // strength is the volume scale for this one shot, for example 0.5 for half volume.
-        instance.GetComponent<AudioSource>().PlayOneShot(au, strength);
+        // strength is the volume scale for this one shot, for example 0.5 for half volume; it is
+        // multiplied by the effects volume so the clip follows the same setting as the others.
+        instance.GetComponent<AudioSource>().PlayOneShot(au, strength * instance.gameSound);
     }
 }
